SelectWeightedRandom can only hand back one item. Game code that wants several different items drawn by weight, such as a handful of rewards, has to call it repeatedly and weed out repeats itself, while the unweighted SelectRandom already accepts a count. Let SelectWeightedRandom also take a count as its last argument and return that many distinct items in the order drawn, each draw proportional to the weights still left. Items with a weight of zero or less must never appear, so the result may be shorter than requested. The existing single-item pick must behave as it does today.

SelectWeightedRandom picks one item: it draws r from Range(0, total) and walks the items, subtracting each weight until r falls below one. The unweighted side is better served, because SelectRandom has a form that takes a count and collects distinct elements in draw order. Nothing comparable exists for weights, so a caller who needs three different weighted items has to build that on top of the single pick.

Building it outside is easy to get wrong, because each call to the single pick is independent. Take weights 1, 3 and 6 and two calls where Range(0, 10) returns 5 both times. Each walk leaves 4, then 1, and 1 is below 6, so both calls return the third item. The caller then has to notice the repeat and either redraw or rebuild the source without that item. If the source holds equal values at different positions, filtering by value also removes too much.

I want an overload with the count last, matching the argument order SelectRandom already uses for its own count. It copies the source into an array, evaluates the weight selector once per item, and keeps a list of the positions still available. Each round calls the existing single pick on those positions, adds the item found there to the result and drops the position. With weights 1, 3 and 6, a count of 2 and draws of 5 and then 2, the first round takes the third item. The second round has weights 1 and 3, so it draws from Range(0, 4); 2 leaves 1 after the first item, and 1 is below 3, so the second item comes next. The result is the third item followed by the second.

The other route the code suggests is the one SelectRandom documents: draw, and redraw whatever has already been taken. That suits equal odds, but with weights it behaves badly. Once a heavy item is taken, most draws land on it again, and if fewer items have a positive weight than the count asks for, the loop never finishes. Removing the chosen position gives a fixed bound of one Range call per returned item. Reusing the single pick also keeps the walk in one place, so both forms treat weights alike. The cost is a fresh sum and walk each round, which should be fine for the short lists this is probably used on.

Zero and negative weights need a clear rule. With a positive total and r starting at zero or above, a weight of zero or less can never be the one r falls below, so the single pick skips such items. That reasoning fails when the total itself is not positive, so I only admit positions with a positive weight from the start. Every round then has a positive total, and the inner pick always finds something as long as Range respects its bounds. I also want the single pick's comment to state this condition, since the new overload leans on it.

The consequence is that the result can be shorter than the count. For weights 0 and 4 with a count of 2, the list holds only the second item after a single Range(0, 4) call. I prefer that to topping up with items whose weight says they should never appear. It differs from SelectRandom, which returns the source itself in its own order once the count reaches the source size; here a large count still draws, so the order stays weighted. The comments should spell that difference out.

A count of zero gives an empty list with no draws, and a negative count goes through the AssertUtils.IsValidArg check. Equal values at different positions stay separate, because positions are tracked rather than values. The two-argument form keeps its signature and body, so existing calls bind as they do now.

Tests should use a scripted IRandomService. The 1, 3, 6 case should pin the order of the result and the upper bounds of 10 and then 4 passed to Range. The 0, 4 case should pin the shorter result and the single draw. A count above the number of items should return each positively weighted item exactly once, and a source with two equal values should be able to return both.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers over sequences: summing Money, finding an index, random picks and a shuffle,
  * all drawing from an IRandomService. The single-item random picks return default instead of
- * throwing when nothing qualifies. Several helpers enumerate the source more than once (Count then
+ * throwing when nothing qualifies, and the weighted pick of several items returns fewer when too
+ * few have a positive weight. Several helpers enumerate the source more than once (Count then
  * Aggregate, or Count then ElementAt), so the source must yield the same items on every pass.
  */
 using System;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Collects count distinct elements by drawing indices and redrawing any already taken, so
         /// Range may be called more than count times. Items come back in draw order. When count is
-        /// at least the source size, the source itself is returned in its own order.
+        /// at least the source size, the source itself is returned in its own order. Weights play no
+        /// part here; SelectWeightedRandom with a count takes them into account.
         /// </summary>
         public static IEnumerable<TSource> SelectRandom<TSource>(this IEnumerable<TSource> collection, IRandomService randomService, int count)
         {
@@ -151,7 +153,7 @@
         /// Picks an item in proportion to its weight. It draws r from Range(0, total) and walks the
         /// items, subtracting each weight until r falls below one. Example with weights 1, 3, 6
         /// (total 10) and r = 5: 5 ≥ 1 leaves 4, 4 ≥ 3 leaves 1, and 1 &lt; 6 selects the third
-        /// item.
+        /// item. With a positive total, an item whose weight is zero or less is never picked.
         /// </summary>
         public static TSource SelectWeightedRandom<TSource>(this IEnumerable<TSource> collection, Func<TSource, int> weightSelector, IRandomService randomService)
         {
@@ -178,6 +180,35 @@
             }
 
             return randomResult;
+        }
+
+        /// <summary>
+        /// Picks up to count distinct items, each draw in proportion to the weights of the items
+        /// still left. Items come back in draw order, even when count is at least the source size.
+        /// Items whose weight is zero or less are never picked, so the result is shorter than count
+        /// when too few items have a positive weight. The selector runs once per item.
+        /// </summary>
+        public static IEnumerable<TSource> SelectWeightedRandom<TSource>(this IEnumerable<TSource> collection, Func<TSource, int> weightSelector, IRandomService randomService, int count)
+        {
+            AssertUtils.NotNull(collection, "collection");
+            AssertUtils.NotNull(weightSelector, "weightSelector");
+            AssertUtils.NotNull(randomService, "randomService");
+            AssertUtils.IsValidArg(count >= 0, "count");
+
+            TSource[] items = collection.ToArray();
+            int[] weights = items.Select(weightSelector).ToArray();
+
+            // Positions are tracked instead of items, so equal items in the source stay separate.
+            var remainingIds = Enumerable.Range(0, items.Length).Where(id => weights[id] > 0).ToList();
+            var selectedItems = new List<TSource>();
+            while (selectedItems.Count < count && remainingIds.Count > 0)
+            {
+                var curIndex = remainingIds.SelectWeightedRandom(id => weights[id], randomService);
+                selectedItems.Add(items[curIndex]);
+                remainingIds.Remove(curIndex);
+            }
+
+            return selectedItems;
         }
 
         /// <summary>
